After Remove Unreachable has run, the connectivity form always resets the base node to 0, whatever node the user had chosen. The counts then describe a different node from the one the network was just cleaned up around, and the user has to find the chosen node again under an index that may have changed. The form should keep the same node as the base node after the removal and show its new index. If that node cannot be found any more, falling back to 0 is still right, but the user should be told.

The click handler for Remove Unreachable passes `_model.NodeAccessibility` to `Router.RemoveDisconnected`, then assigns 0 to `_model.BaseNodeIndex` and refreshes the property grid. The flags it passes belong to the base node the user chose, so the removal is centred on that node. The assignment that follows discards the choice. The header comment describes the same behaviour, so the reset is deliberate, but it is a crude answer to a real difficulty.

The difficulty is that the base node is held only as an index. When the router drops nodes, the old index may point at another node or lie beyond the end of the network. Leaving the number alone would therefore be wrong, and 0 is merely a value that works whenever any node is left. What the user means by the base node is the node itself, so that is what has to be remembered across the removal.

Take a network of five nodes A, B, C, D and E with `BaseNodeIndex` at 3, which is D, and suppose the router removes only B and leaves the others in order. Under the present lines the index becomes 0, so the grid reports on A. With the new lines D is remembered before the removal and found again at index 2, so the grid reports on D. Keeping the number 3 would have selected E, which shows why the old index cannot simply be reused.

I considered computing the new index from the flags, by subtracting the number of dropped nodes that sit before the base node. That would require the form to know exactly which combinations of `Item1` and `Item2` make `RemoveDisconnected` drop a node, and that rule belongs to the router. If the rule changed, the form would silently select the wrong node. Looking the node up afterwards by reference depends on no such rule, and it also works if the router reorders what is left.

The lookup does rest on one assumption, which is that the router keeps the same node objects when it removes others. That is probably so, but it still has to be checked in the router. If it rebuilt its nodes instead, `IndexOfNode` would find nothing and the index would go to 0, exactly as it does today, with a message to say so. The failure is therefore visible and never selects an arbitrary node as though it were the chosen one.

I put the work in a `RemoveUnreachable` method on the model rather than in the handler, because the model owns both the router and the index, and the order of the steps matters. The node must be read before `RemoveDisconnected` runs and looked up after it. The parameter of `IndexOfNode` is typed as `object` because only identity is compared. I use `ReferenceEquals` so that a node type with its own equality, for instance by coordinates, cannot match a different node. The search is a single pass over the remaining nodes, and it only happens on a button click.

`IndexOfNode` returns -1 when the node is missing, and `RemoveUnreachable` turns that into index 0 and a result of false. A null node at the base index also gives -1 straight away. Without that check, a null reference would match the first empty slot in the smaller network and select it. If the removal leaves no nodes at all, the loop never runs, the index becomes 0, and the flags become null because 0 is out of range, as the existing comment already says.

The handler keeps its early return when `NodeAccessibility` is null, so `RemoveUnreachable` is only reached with a router and current flags. The grid is refreshed before the message is shown, so the user already sees index 0 behind the box that explains it. When the node is found there is no message, because the refreshed index tells the user enough. The new call stays inside the existing `try`, so an exception from the removal still reaches the same `catch`.

The comments have to follow the behaviour. The header says that the base node is reset to 0, which becomes true only for the fallback, and the handler's summary should mention that the chosen node is kept. A short summary on the model's `BaseNodeIndex` is worthwhile too, because it explains that the index is a position that a removal can shift. `ucBuildNetwork` creates the form with only `Router` set, and that property is not involved, so the caller needs no change.

A test can exercise the model without the form. It should choose a base node that sits after a removed one and check that `RemoveUnreachable` returns true and that `Nodes[BaseNodeIndex]` is the same object as before. A base node at index 0 that stays first should remain at 0 and also return true, which separates a genuine match from the fallback. A case where the base node is missing afterwards should give index 0 and false, provided that a router can be arranged to produce it.

@@ -4,7 +4,9 @@
  * model rebuilds a pair of flags for each node: forward accessibility from the base node and
  * reverse accessibility to it. The grid's read-only rows count those pairs each time they are
  * read. The model's busy events switch the wait cursor on and off, and the Remove Unreachable
- * button passes the current flags to the router and then resets the base node to 0.
+ * button passes the current flags to the router and then selects the same base node again at its
+ * new index. Only when that node can not be found is the base node reset to 0, and the user is
+ * told so.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,7 @@
 
         /// <summary>
         ///     Removes, after confirmation, the Nodes that can not be reached from the Base Node.
+        ///     The chosen Base Node stays selected, although its index can change.
         /// </summary>
         private void btnRemoveNoAccess_Click(object sender, EventArgs e)
         {
@@ -76,11 +79,16 @@
                     // The flags are null when no router is set or the base node is out of range,
                     // and then nothing is removed. The finally block still restores the cursor.
                     if (_model.NodeAccessibility == null) return;
-                    _model.Router.RemoveDisconnected(_model.NodeAccessibility);
-                    // Setting the index rebuilds the flags against the smaller network. If no
-                    // nodes are left, index 0 is out of range and the flags become null.
-                    _model.BaseNodeIndex = 0;
+                    var baseNodeKept = _model.RemoveUnreachable();
+                    // Refreshed before any message, so the grid already shows the new index.
                     propGrid.RefreshAllProperties();
+                    if (!baseNodeKept)
+                        MessageBox.Show("The Base Node could not be found after the removal." +
+                                        Environment.NewLine +
+                                        "The Base Node has been reset to 0.",
+                            "Remove Unreachable",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +146,10 @@
 
             public Tuple<bool, bool>[] NodeAccessibility => _accessibility;
 
+            /// <summary>
+            /// Position of the base node in the router's nodes. Removing nodes can shift it, so
+            /// RemoveUnreachable looks the node up again.
+            /// </summary>
             public int BaseNodeIndex
             {
                 get { return _baseNodeIndex; }
@@ -221,6 +233,37 @@
                     _accessibility = null;
             }
 
+            /// <summary>
+            /// Passes the current flags to the router and then selects the same base node at its
+            /// new index. Returns false when that node is not found; the index is then 0. Call it
+            /// only while NodeAccessibility is not null.
+            /// </summary>
+            public bool RemoveUnreachable()
+            {
+                // Read before the removal, because the index can refer to another node afterwards.
+                object baseNode = _router.Nodes[_baseNodeIndex];
+                _router.RemoveDisconnected(_accessibility);
+                var newIndex = IndexOfNode(baseNode);
+                // Setting the index rebuilds the flags against the smaller network. If no
+                // nodes are left, index 0 is out of range and the flags become null.
+                BaseNodeIndex = Math.Max(newIndex, 0);
+                return newIndex >= 0;
+            }
+
+            /// <summary>
+            /// Finds a node by reference. Returns -1 when it is null or not in the router.
+            /// </summary>
+            private int IndexOfNode(object node)
+            {
+                if (node == null) return -1;
+                var nodes = _router.Nodes;
+                for (var i = 0; i < _router.NodeCount; i++)
+                {
+                    if (ReferenceEquals(nodes[i], node)) return i;
+                }
+                return -1;
+            }
+
             public event EventHandler StartBusy;
 
             public event EventHandler EndBusy;
